The help page's choice of which localized file to load is hard to follow. Building a file name and checking that it exists is written out twice, once for the user's language and again, nested, for English, mixed in with creating the web view source. State that rule once, apart from the source creation, so the language order is easy to read and change. Behaviour must stay the same.

GetWebViewSource does two jobs today. It works out which help file to use, and it wraps that file in an HtmlWebViewSource. The first job takes up most of the method: it calls FileNameForLanguage with the UI culture's two-letter language, asks resourceLoader.ResourceExists, and if the answer is no, repeats both calls with "en" inside a nested if. The fileName variable is reassigned on the way, and the null return sits two levels deep. The rule itself is simple: try the user's language, then English, otherwise nothing. A reader has to reconstruct it from the nesting, and another fallback language would mean a third copy of the same pair of calls.

I want the order of languages to be data and the name-and-check step to appear once. A small private method, FindFileName, puts the culture's language and "en" in an array, maps each through FileNameForLanguage, and takes the first name that exists. GetWebViewSource then only has to handle a name or null. Extracting a helper that tries a single language and calling it twice would also shorten things, but the fallback would remain as branching code. A foreach loop would do the same job as the query in more lines; Select with FirstOrDefault says "first existing file" directly, at the cost of importing System.Linq.

The call details screen opens this page with the template tva_tutorial, which makes a handy example. With a French UI culture and tva_tutorial_fr.html present, the present lines pick that file after one existence check. The new lines do too: the query is lazy, so FirstOrDefault stops at the first match and never asks about English. If only tva_tutorial_en.html exists, both versions check the French name, then the English one, and settle on tva_tutorial_en.html.

The edge cases carry over as well. When neither file exists, FirstOrDefault on strings gives null, and GetWebViewSource returns null just as the nested branch does now. With an English UI culture and no English file, the present code asks about the same name twice before giving up, and so does the array with "en" in it twice. I could remove the repeat with Distinct, but it is harmless and I would rather not add a step for it. A regional culture such as fr-CA still reduces to fr, because only TwoLetterISOLanguageName goes into the name. The comments explaining this and the English fallback remain true, so they move along with the logic they describe.

Nothing else should need to change, since both methods are private and the signature of GetWebViewSource stays as it is. Tests can work through Prepare with a stubbed resource loader and culture helper. They should pin down three outcomes: the localized file wins when both exist, English is used when only it exists, and WebViewSource is null when neither does. It is also worth asserting in the first case that the English name is never checked, because that captures the order as well as the result.

@@ -4,6 +4,7 @@
  * name and the UI culture's language, falls back to English, and puts the support email address
  * into the HTML.
  */
+using System.Linq;
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
 using ServiceApp.Core.Interfaces;
@@ -57,25 +58,35 @@
             return $"{templateName}_{twoLetterIsoLanguageName}.html";
         }
 
-        private WebViewSource GetWebViewSource(string templateName)
+        /// <summary>
+        /// Picks the first existing help file, trying the UI language before English.
+        /// </summary>
+        /// <returns>
+        /// The file name, or null when no file exists for either language.
+        /// </returns>
+        private string FindFileName(string templateName)
         {
             var uiCulture = cultureHelper.GetUICulture();
 
-            // For template service_app_faq and a French UI culture this gives
+            // In order of preference. English is the only fallback.
+            var languages = new[] { uiCulture.TwoLetterISOLanguageName, "en" };
+
+            // For template service_app_faq and a French UI culture the first candidate is
             // service_app_faq_fr.html. Only the two-letter language goes into the name, so
             // regional cultures such as fr-CA map to the same file.
-            var fileName = FileNameForLanguage(templateName, uiCulture.TwoLetterISOLanguageName);
+            return languages
+                .Select(language => FileNameForLanguage(templateName, language))
+                .FirstOrDefault(fileName => resourceLoader.ResourceExists(fileName));
+        }
 
-            if (!resourceLoader.ResourceExists(fileName))
+        private WebViewSource GetWebViewSource(string templateName)
+        {
+            var fileName = FindFileName(templateName);
+
+            if (fileName == null)
             {
-                // English is the only fallback. If that file is missing too, the method returns
-                // null and the web view gets no source.
-                fileName = FileNameForLanguage(templateName, "en");
-
-                if (!resourceLoader.ResourceExists(fileName))
-                {
-                    return null;
-                }
+                // Without a file the web view gets no source.
+                return null;
             }
 
             return new HtmlWebViewSource
